Level-select hints are only "once each" within a single run of the game. The counter that tracks which hints have been given lives in a static field and starts at zero on every launch. A returning player therefore sees the arrow-key hint again, then the others, every time they start the game. Which hints a player has already seen should be remembered between sessions, so each one appears only once per player. There should also be a way to clear that saved progress, for a "reset progress" option or for testing. On a fresh install the order must stay exactly as it is today.

Today GetNextHintName keeps all of its state in the static hintNum. It starts at 0, and each call increments it and returns allHints[hintNum - 1]. Once hintNum reaches allHints.Count, every call returns None. Nothing writes hintNum anywhere lasting, so a new process starts it at 0 again. The header comment promises hints are "handed out once each", and that only holds until the player quits. The canvas manager asks for the next hint name and, unless it is None, shows it and slides the panel in. In practice that means one hint per level-select visit, starting over from Arrows on each launch.

The fix is to persist which hints have been given. The file already depends on UnityEngine, and PlayerPrefs is the natural per-player store there. It needs no new import.

I could save hintNum itself as a single integer, but that ties saved progress to the positions in allHints. If a maintainer later adds or reorders hints, an old saved index would point at the wrong hint, skipping one and repeating another. So I store one flag per hint instead. The key is a fixed prefix plus the enum member's name, for example "LevelSelectHintShown_Arrows". Using names rather than the numeric enum values also keeps the flags valid if the enum values are renumbered. The cost is that renaming an enum member orphans its flag. That is acceptable, and the behaviour is then to show the renamed hint once more.

GetNextHintName becomes a walk over allHints in order. It returns the first hint without a saved flag and marks that hint as shown first. When every hint is flagged, it returns None as before. A small lazily built HashSet mirrors the flags, so each call does not go back to PlayerPrefs. LoadShownHints fills it on first use and returns immediately after that. Loading is lazy rather than done only in Awake because GetNextHintName is static. I cannot be sure it is never called before the singleton's Awake runs, though with the hints panel built in the scene that is probably the order. I still call LoadShownHints from Awake so hintNum is correct as early as possible.

hintNum stays public and keeps its meaning as the number of hints already given. It is now derived from the set: reset on load, and updated when a new hint is marked. Other code probably only reads it, if it touches it at all. MarkShown only writes when the set did not already contain the hint, and it calls PlayerPrefs.Save right away. That way a hint shown just before a crash or a forced quit is not shown again.

ResetHints deletes every flag for the hints in allHints, saves, and clears the in-memory set and hintNum. After that the sequence starts over from Arrows. It only touches keys built from the prefix, so no other saved settings are affected.

Two examples. On a fresh install the first call gives Arrows under both versions, with hintNum at 1, so the order is unchanged. After that one call, suppose the player quits and relaunches. Under the current lines hintNum is 0 again and the next call returns Arrows a second time. Under the new lines the Arrows flag loads, hintNum becomes 1, and the next call returns UnlockingLevels. Once all three flags are saved, every later launch gets None, and the canvas manager's None check already skips showing the panel.

There is one behavioural edge. If the same hint were listed twice in allHints, the old code would hand it out twice. The new code hands it out once, which matches the stated "once each" intent. The header comment has to change because it says the hints go out "through the static hintNum counter". I also rewrite the comments around GetNextHintName that describe incrementing before indexing, since that mechanism no longer exists. ShowHint and HideHint are unaffected.

A test should delete the saved keys, then call GetNextHintName four times. It should get Arrows, UnlockingLevels, SkipLevels and None, with hintNum at 3. Next it should clear the in-memory state the way a relaunch would, by setting the set to null through a reset path or a fresh domain, and confirm the next call is still None. Finally it should call ResetHints and confirm Arrows comes back. A second test should set only the SkipLevels flag beforehand. It should then expect Arrows, then UnlockingLevels, then None, with hintNum starting at 1.

@@ -1,6 +1,7 @@
 /*
  * A persistent singleton holding the level-select hint text. Hints are handed out once each, in
- * allHints order, through the static hintNum counter. ShowHint writes a hint's sentence into
+ * allHints order. Which hints have been given is saved in PlayerPrefs, so a hint is not repeated
+ * on a later launch; hintNum mirrors how many have been given. ShowHint writes a hint's sentence into
  * txtHint, and HideHint slides the panel out with csAnimatedPanel, which deactivates it at the
  * end.
  */
@@ -24,6 +25,7 @@
             DontDestroyOnLoad(this);
             _ = this;
             startPos = transform.position;
+            LoadShownHints();
         }
     }
 
@@ -33,19 +35,23 @@
     public Text txtHint;
 
 
+    // Number of hints already given, including those given in earlier sessions.
     public static int hintNum = 0;
     public static HintNames GetNextHintName()
     {
-        // Once every hint has been given, None is returned from then on. For example, hintNum 3
-        // with three entries returns None and does not increment.
-        if (csLevelSelectHints.hintNum >= csLevelSelectHints.allHints.Count)
+        // Returns the first hint in allHints that has not been given yet and marks it as given,
+        // so on a fresh install the first call returns Arrows and leaves hintNum at 1. Once every
+        // hint has been given, None is returned from then on.
+        LoadShownHints();
+        foreach (HintNames hint in csLevelSelectHints.allHints)
         {
-            return HintNames.None;
+            if (!shownHints.Contains(hint))
+            {
+                MarkShown(hint);
+                return hint;
+            }
         }
-        csLevelSelectHints.hintNum++;
-        // The counter is incremented before indexing, so the first call returns allHints[0]
-        // (Arrows) and leaves hintNum at 1.
-        return csLevelSelectHints.allHints[csLevelSelectHints.hintNum - 1];
+        return HintNames.None;
     }
 
     public enum HintNames
@@ -58,6 +64,52 @@
 
     public static List<HintNames> allHints = new List<HintNames>() { 
         HintNames.Arrows, HintNames.UnlockingLevels, HintNames.SkipLevels };
+
+    // Keys are the prefix plus the hint's name, so reordering allHints keeps saved progress valid.
+    private const string shownKeyPrefix = "LevelSelectHintShown_";
+    private static HashSet<HintNames> shownHints = null;
+
+    private static void LoadShownHints()
+    {
+        if (shownHints != null)
+        {
+            return;
+        }
+        shownHints = new HashSet<HintNames>();
+        foreach (HintNames hint in allHints)
+        {
+            if (PlayerPrefs.GetInt(shownKeyPrefix + hint.ToString(), 0) == 1)
+            {
+                shownHints.Add(hint);
+            }
+        }
+        hintNum = shownHints.Count;
+    }
+
+    private static void MarkShown(HintNames hintName)
+    {
+        LoadShownHints();
+        if (shownHints.Add(hintName))
+        {
+            PlayerPrefs.SetInt(shownKeyPrefix + hintName.ToString(), 1);
+            PlayerPrefs.Save();
+            hintNum = shownHints.Count;
+        }
+    }
+
+    /// <summary>
+    /// Forgets which hints have been given, so they are handed out again from the start.
+    /// </summary>
+    public static void ResetHints()
+    {
+        foreach (HintNames hint in allHints)
+        {
+            PlayerPrefs.DeleteKey(shownKeyPrefix + hint.ToString());
+        }
+        PlayerPrefs.Save();
+        shownHints = new HashSet<HintNames>();
+        hintNum = 0;
+    }
 
     /// <summary>
     /// None and any value without a case leave the current text unchanged.
